Hovering over a metro numeric up-down is supposed to highlight its border, but the hover border colors fade it instead. Under the light theme the hot border is pure white, which is paler than the normal border and identical to the alternate background, so the border disappears on hover. Under the dark theme it is pure black, which is barely distinguishable from the dark backgrounds and darker than the normal border. The hover border should stand out more than the resting border, against both the normal and the alternate background, in either theme.

BorderColorHot picks one of two named colors: Color.Black when the theme is Dark and Color.White for every other theme value. Its doc comment only records that choice and gives no reason for it. The caller chooses between BorderColorHot and BorderColorNormal based on whether the control is hovered. It separately chooses between BackColorAlternate and BackColorNormal based on a use-alternate-colors flag. So any hot border has to work against either background.

The problem shows once the colors are put side by side. Under Light, BackColorNormal is 0xEE gray, BackColorAlternate is 0xFF (white) and BorderColorNormal is 0xCC. The resting border is therefore a visible gray line. Hovering replaces it with 0xFFFFFF, which is lighter than the line it replaces. With alternate colors it is exactly the background color, so the outline vanishes the moment the pointer enters.

Under Dark, the backgrounds are 0x22 and 0x11 and the resting border is 0x44. Hovering gives 0x000000, which moves toward the background rather than away from it. Against the 0x11 alternate background it is almost invisible. In both themes the hot color points the wrong way: it should lie further from the background than the normal border, not closer.

Two concrete cases show the difference. With the light theme, alternate colors and the pointer over the control, the border today is 0xFFFFFF on a 0xFFFFFF background. After the fix it will be 0x666666 on 0xFFFFFF. With the dark theme, normal colors and hover, the border today is 0x000000 on 0x222222, darker than the resting 0x444444. After the fix it will be 0x999999, clearly lighter than both the background and the resting border.

Simply swapping the two branches is an obvious option: white under Dark, black under Light. That would contrast, but it would jump to the extremes. Under Dark, white would also outshine the 0xCC foreground text, so the border would dominate the digits it frames. I prefer mid-tones that sit beyond the normal border on the side away from the background: 0x99 under Dark and 0x66 under Light. Each is clearly separated from 0x44 or 0xCC and from both backgrounds, and stays below the emphasis of the text color.

I will write these with the three-argument Color.FromArgb like the rest of the file. The summary on ForeColorNormal claims that every FromArgb call is three-argument and therefore opaque, and that stays true. The old named colors were opaque too, so alpha does not change for any caller.

Several comments have to follow the new colors. The summary on BorderColorHot talks about Black, White and named colors, which becomes false, so it is rewritten to state the values and the rule they follow. I also want that rule written down where the next person touching colors will meet it. The file header gets a sentence saying the hot border must stand further from both backgrounds than the normal border. BorderColorNormal gets a short summary giving its own values and position. The BackColorAlternate summary gains a note that neither border color equals the alternate background, which is the exact case that broke here.

The Dark-versus-else split stays as it is. Any non-Dark theme, including one added later, keeps getting the light-side values, as the header comment already says. No method names or signatures change, so MetroNumericUpDown keeps compiling and calling the same four border and background methods.

The existing tests compare the control's border against BorderColorHot(MetroThemeStyle.Dark).ToArgb() rather than a literal. They keep passing, now against 0xFF999999. A sharper test would assert the ordering directly for both themes and both background choices. The hot border's distance from the background in each channel should exceed the normal border's distance. It should also never equal BackColorNormal or BackColorAlternate. That pins the intent rather than the particular gray values.

@@ -2,6 +2,10 @@
  * Maps a MetroThemeStyle to fixed paint colors for foreground, border and background states. Each
  * method checks only for Dark and sends every other theme value to its else branch, so any added
  * theme gets the second color. No state is kept, so calls can come in any order.
+ *
+ * Border colors are ordered against the backgrounds: the normal border sits a step away from both
+ * background colors, and the hot border sits further away in the same direction, so hovering always
+ * strengthens the outline instead of fading it into either background.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,10 @@
                 return Color.FromArgb(0x9B, 0x9B, 0x9B);
         }
 
+        /// <summary>
+        /// 0x44 under Dark and 0xCC otherwise: one step lighter than the dark backgrounds and one
+        /// step darker than the light ones.
+        /// </summary>
         public static Color BorderColorNormal(MetroThemeStyle theme)
         {
             if (theme == MetroThemeStyle.Dark)
@@ -41,14 +49,16 @@
         }
 
         /// <summary>
-        /// Black under Dark and White otherwise, as named colors rather than FromArgb values.
+        /// 0x99 under Dark and 0x66 otherwise. Each lies further from both backgrounds than
+        /// BorderColorNormal does (lighter than 0x44 under Dark, darker than 0xCC otherwise), so the
+        /// hovered outline stands out more than the resting one on normal and alternate backgrounds.
         /// </summary>
         public static Color BorderColorHot(MetroThemeStyle theme)
         {
             if (theme == MetroThemeStyle.Dark)
-                return Color.Black;
+                return Color.FromArgb(0x99, 0x99, 0x99);
             else
-                return Color.White;
+                return Color.FromArgb(0x66, 0x66, 0x66);
         }
 
         public static Color BackColorNormal(MetroThemeStyle theme)
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// In both branches each channel sits further from the midpoint than BackColorNormal's:
-        /// 0x11 against 0x22 under Dark, and 0xFF against 0xEE otherwise.
+        /// 0x11 against 0x22 under Dark, and 0xFF against 0xEE otherwise. Neither BorderColorNormal
+        /// nor BorderColorHot equals this color, so the border stays visible on alternate backgrounds.
         /// </summary>
         public static Color BackColorAlternate(MetroThemeStyle theme)
         {
